The text styling settings of a plugin entry accept values that can never be drawn. TextSize takes NaN, infinities and negative numbers, and TextColor, BorderColor and BackgroundColor take broken hex such as "#FF00GG00". The bad value is stored and announced, so any failure appears later, far from its cause.

Assigning such a value should fail at once, with an error that names the setting and says what is wrong, and the previous value should stay. This also applies when a saved configuration is read. Valid hex colours, colour names, null, empty strings and a size of zero must keep working.

The four styling setters I care about all have the same shape: compare the incoming value with the field, remember the old value, assign, then call OnPropertyChanged if the comparison said the value differs. Nothing in that sequence asks whether the value makes sense. Whatever arrives is stored, and listeners are told about it as if it were a normal change.

For the colours, suppose TextColor holds "#FF000000" and someone assigns "#FF00GG00". Today value2 is true, the field takes the broken string, and OnPropertyChanged runs with "#FF000000" as the old value. The assignment looks successful. Something that turns the string into a real colour will probably fail or fall back later, and by then neither the setting nor the code that supplied the value is obvious. BorderColor and BackgroundColor behave in exactly the same way.

TextSize has the same gap and one extra oddity. A size of -12 is stored and announced like any other. NaN is worse, because NaN is unequal to everything including itself: once the field holds NaN, assigning NaN again still makes value2 true, so the setter notifies every time. The comment there about exact double equality is right for ordinary numbers, and I have no reason to touch that comparison. The cure is to keep NaN from reaching it.

The check therefore belongs at the top of each setter, before the field is written. If it throws there, the old value is still in place and no notification has gone out, so a caller that catches the error holds an object in its previous, usable state. Ignoring the bad value silently, or replacing it with a default, would also protect the field, but it would hide the mistake, which is the very thing that makes this hard to trace now. An exception that names the setting is the more honest outcome.

I want to reject only what cannot be right. For a size that means NaN, either infinity, or anything below zero. Zero is finite and may well sit in existing entries, so I let it through. The error is an ArgumentOutOfRangeException carrying the actual value, so assigning -12 reports both the number and the rule that TextSize must be finite and not negative.

For the colours I have to be careful about how strict to be. Insisting on the eight-digit form alone would refuse "#FFF" or "#FF0000", which the platform's colour parsing normally understands, and it would refuse names such as "Red". So the check looks only at values that begin with '#' once surrounding whitespace is trimmed, and accepts 3, 4, 6 or 8 hex digits after it. Null, empty strings and anything without the leading '#' pass unexamined. That leaves a misspelt name such as "Rde" undetected, which I accept, because judging names would need a list of them here.

The two ways a hex string can be wrong deserve different messages. "#FF00GG00" has the right length, so the complaint is that 'G' stands as digit 5 and is not a hex digit. Assigning "#FFFFF" to BorderColor instead reports 5 characters after '#', where 3, 4, 6 or 8 are needed. Both messages quote the value and begin with the property name. One private static method can serve all three colours, with each setter passing its own name through nameof, so the rule cannot drift between them. The trimming is for checking only: the string is still stored as it was given.

There is one consequence to weigh. Configurations are deserialized from JSON into this class, and that goes through the same setters. A saved entry holding "#FF00GG00" loads today and will fail on reading from now on, probably with the argument error wrapped in one from the serializer. The grid editor reads a configuration this way just to get its PluginWorkItemData before showing the plugin editor, so such an entry could not be opened there until its text is corrected. I think that is the right trade for a value that cannot be drawn, but whether that path shows the message to the user still has to be checked.

Many plugin configuration classes derive from this one and inherit the checks. Property names and types do not change, so code that assigns sensible values sees no difference. If an editor field is bound directly to a colour, a half-typed value such as "#FF" will be refused while typing, and the last good colour stays in place; how that looks on screen also needs a check.

Tests should pin down both sides. For TextSize, NaN, both infinities and -12 throw, while 0 and 24.5 are stored. For each colour, "#FF00GG00" and "#FFFFF" throw with the property's name in the message, while "#FFF", "#80FF0000", "Red", an empty string and null are accepted. In every throwing case the property must still return its earlier value and no change notification may have been raised.

@@ -5,6 +5,7 @@
  * RefreshAllSaveCommand lets callers re-evaluate the save commands of the application's structure
  * view model and the grid, cell-container and cell levels nested inside it, after a change here.
  */
+using System;
 using Matrix.Shared.Models;
 using Matrix.Shared.Utility;
 using Matrix.Shared.ViewModels;
@@ -164,6 +165,16 @@
     }
     set
     {
+        // Checked before the field is written, so a rejected size leaves the old one in place.
+        // NaN would also differ from itself below and notify on every assignment.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(TextSize)} must be a finite number that is not negative.");
+        }
+
         // Exact double equality: setting 24 when the size is already 24 raises nothing, but
         // 24.0000001 does.
         bool value2 = _textSize != value;
@@ -184,6 +195,9 @@
     }
     set
     {
+        // Throws before the field is written, so a rejected colour leaves the old one in place.
+        CheckHexColor(value, nameof(TextColor));
+
         bool value2 = _textColor != value;
         string oldValue = _textColor;
         _textColor = value;
@@ -220,6 +234,8 @@
     }
     set
     {
+        CheckHexColor(value, nameof(BorderColor));
+
         bool value2 = _borderColor != value;
         string oldValue = _borderColor;
         _borderColor = value;
@@ -238,6 +254,8 @@
     }
     set
     {
+        CheckHexColor(value, nameof(BackgroundColor));
+
         bool value2 = _backgroundColor != value;
         string oldValue = _backgroundColor;
         _backgroundColor = value;
@@ -259,5 +277,37 @@
             AppViewModel.App.StructureViewModel?.VMGrids.VMCellContainers.SaveCommand?.Refresh();
             AppViewModel.App.StructureViewModel?.VMGrids.VMCellContainers.VMCells.SaveCommand?.Refresh();
         }
-    }
-}
+
+        /// <summary>
+        /// Throws when a colour starts with '#' but is not followed by 3, 4, 6 or 8 hex digits
+        /// (RGB, ARGB, RRGGBB or AARRGGBB). Surrounding whitespace is ignored. Null, empty and
+        /// values without a leading '#', such as colour names, are not checked.
+        /// </summary>
+        private static void CheckHexColor(string value, string propertyName)
+        {
+            string trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '#')
+            {
+                return;
+            }
+
+            int digitCount = trimmed.Length - 1;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} '{value}' has {digitCount} characters after '#', but a hex colour needs 3, 4, 6 or 8.",
+                    nameof(value));
+            }
+
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (!Uri.IsHexDigit(trimmed[i]))
+                {
+                    throw new ArgumentException(
+                        $"{propertyName} '{value}' has '{trimmed[i]}' as digit {i}, which is not a hex digit.",
+                        nameof(value));
+                }
+            }
+        }
+    }
+}
